The code that fills the client appearance object from the control is one long run of assignments. It mixes the control's own font and colors with filter grid, panel, pivot panel, selection, toolbox and grid settings, then ends in two large type-dependent branches. It is hard to see which settings feed which fields, or to change one group safely. Please reorganise it so each group of values is filled in its own clearly bounded place and the overall sequence can be read at a glance. Every value, the order of assignment and all public names must stay as they are.

The constructor of the appearance object does all its work in one body. After the early return it sets the font name, then the rest of the control's own values, then the fg fields from FilterGridSettings, the p fields from PanelSettings, the pp fields from PivotPanelSettings, the s and t fields from the selection and toolbox settings, and the g fields from the grid settings argument. Nothing separates one group from the next except the prefix on the left-hand side.

The tail is the heaviest part. Two type tests each open a block, cast gridSettings to a second local, and then copy a long list: eighteen assignments for GridSettings and eight for ChartSettings. The decision that matters, which kind of settings supplies which cells, is buried between those lists. Someone who wants to know what a chart gets has to scroll past everything a table gets.

None of this computes a wrong value. The cost is in upkeep. The names are nearly identical across groups, such as fgHeaderBackground beside pHeaderBackground, or gTotalMemberCellFontBold beside gTotalDataCellFontBold. A new property has to be slotted into the right stretch by eye, and a slip there compiles without complaint.

I want the constructor to read as a table of contents: six calls that always run in sequence, then two guarded calls for the type-specific values. Each call goes to a private method holding one group. CopyControlValues, CopyFilterGridValues, CopyPanelValues and CopySelectionAndToolboxValues take the control, and CopyGridValues takes the InternalGridSettings. CopyTotalAndDataCellValues and CopyChartValues take the concrete types. That is five unconditional calls once the panel and pivot panel groups share a method, which I think they should, since both describe panel surfaces and are short.

The two type tests stay in the constructor instead of moving into the methods. If CopyChartValues took an InternalGridSettings and returned silently for other types, the sequence would look unconditional when it is not. With the test at the call, the method receives a ChartSettings and needs no cast or second local, so gridSettings2 disappears and the name gridSettings can mean the typed object inside the table method.

I considered a shared helper that copies background, border, bold, italic, size and foreground for any cell kind, because that six-part pattern repeats for total member, total data, data and axis values. It does not fit well. The targets are separate flat fields, so a helper would need six out parameters or a new nested object. A nested object would change the public shape of a class that the Silverlight side reads by field name, for example a.ppFontBold and a.tHotButtonBackground. The repetition is dull but harmless, and keeping it flat keeps the contract.

I also considered storing each settings object in a local so that grid.FilterGridSettings is not repeated on every line. That would shorten the text, but it changes how often those properties are read, and I would have to check that each one always returns the same object. It is probably so, yet it has nothing to do with giving the groups boundaries, so those assignments keep their present form.

Order deserves care. The present code tests for GridSettings first and ChartSettings second, and both branches write gDataCellBackground and gDataCellBorderBrush. Should an object ever satisfy both tests, the chart values win. I keep the two tests independent and in the same order, and not as an else-if, so that rule still holds. The comment that explains it belongs next to the second test in the constructor, because that is where the order is now decided.

Take a ChartSettings that is not a GridSettings, with AxisFontSize 14.0 and AxisFontBold true. Today the first test fails, the second succeeds, and gAxisFontSize becomes 14.0 and gAxisFontBold becomes true; the total cell fields are not assigned. Under the new arrangement the constructor skips CopyTotalAndDataCellValues, calls CopyChartValues with the cast object, and the same two fields receive 14.0 and true, with the total cell fields again unassigned.

Take instead a GridSettings that is not a ChartSettings, with TotalDataCellFontSize 9.0 and DataCellFontItalic true. Today the first branch gives gTotalDataCellFontSize 9.0 and gDataCellFontItalic true, and no axis field is assigned. Afterwards CopyTotalAndDataCellValues assigns those same two values and CopyChartValues is never reached. A settings object that is neither type gets only the common values, before and after.

The early return needs no new handling. The calls come after it, so when it is taken none of the copy methods run, just as none of the assignments run today. Putting the return inside one of the methods would have been a mistake, because it would then leave only that method and let the later groups run.

A few comments have to follow the code. The class summary says the prefixes follow their sources in the internal constructor; the assignments now live in the copy methods, so it should point there. The note that the chart branch below replaces only the data cell background and border should name CopyChartValues, since there is no longer a branch below it. The remarks about total values and axis values become the summaries of the methods that copy them.

The new methods are private, so nothing outside the class can come to depend on them, and no public field or constructor signature changes. Code that reads fgBackground, sBorderBrush or tBackground compiles and receives what it does today. I give the methods the same NoInlining attribute the class uses on its constructors, which keeps them consistent with their neighbours and has no bearing on the stored values.

A test should build the appearance object from a control whose settings hold distinct values in every group, and compare every field, so that a dropped or crossed assignment shows up. It needs one case with GridSettings, one with ChartSettings, and one that takes the early return and confirms that the font and brush fields are untouched. The chart case should also check that gDataCellBackground comes from ChartCellBackground while the data cell font fields keep their starting values.

@@ -280,7 +280,7 @@
 
     /// <summary>
     /// Carries fonts, colors and brushes for the control and its sub-panels. Field prefixes follow
-    /// their sources in the internal constructor: fg from FilterGridSettings, p from PanelSettings,
+    /// their sources in the Copy methods below: fg from FilterGridSettings, p from PanelSettings,
     /// pp from PivotPanelSettings, s from SelectionSettings, t from ToolboxSettings, and g from the
     /// grid settings argument.
     /// </summary>
@@ -512,6 +512,32 @@
                 return;
             }
 
+            CopyControlValues(grid);
+            CopyFilterGridValues(grid);
+            CopyPanelValues(grid);
+            CopySelectionAndToolboxValues(grid);
+            CopyGridValues(gridSettings);
+            // Only GridSettings supplies total and data cell values. A settings object of another
+            // type leaves those fields at their initializers.
+            if (gridSettings is GridSettings)
+            {
+                CopyTotalAndDataCellValues((GridSettings)gridSettings);
+            }
+
+            // This test runs after the GridSettings one. If both type tests matched, the chart
+            // cell background and border would overwrite the data cell values set above.
+            if (gridSettings is ChartSettings)
+            {
+                CopyChartValues((ChartSettings)gridSettings);
+            }
+        }
+
+        /// <summary>
+        /// Copies the control's own font and colors, and the find panel background.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CopyControlValues(RiaOLAPControl grid)
+        {
             // A null font name becomes "", keeping FontFamily non-null.
             FontFamily = grid.Font.Name ?? "";
             // An empty font size gives 0.0; otherwise the numeric part of the unit is kept and its
@@ -523,6 +549,14 @@
             Foreground = grid.ForeColor.ColorToString();
             // The only field taken from the cube structure tree settings.
             FindPanelBackground = (grid.CubeStructureTreeSettings.FindPanelBackground).ToClientBrush();
+        }
+
+        /// <summary>
+        /// Copies the fg fields from the control's FilterGridSettings.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CopyFilterGridValues(RiaOLAPControl grid)
+        {
             fgBackground = (grid.FilterGridSettings.Background).ToClientBrush();
             fgCellBorderBrush = (grid.FilterGridSettings.CellBorderBrush).ColorToString();
             fgHeaderBackground = (grid.FilterGridSettings.HeaderBackground).ToClientBrush();
@@ -531,6 +565,14 @@
             fgHeaderFontItalic = grid.FilterGridSettings.HeaderFontItalic;
             fgHeaderFontSize = grid.FilterGridSettings.HeaderFontSize;
             fgHeaderForeground = (grid.FilterGridSettings.HeaderForeground).ColorToString();
+        }
+
+        /// <summary>
+        /// Copies the p fields from PanelSettings and the pp fields from PivotPanelSettings.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CopyPanelValues(RiaOLAPControl grid)
+        {
             pBackground = (grid.PanelSettings.Background).ToClientBrush();
             pContentBorderBrush = (grid.PanelSettings.ContentBorderBrush).ColorToString();
             pHeaderBackground = (grid.PanelSettings.HeaderBackground).ToClientBrush();
@@ -545,6 +587,14 @@
             ppFontItalic = grid.PivotPanelSettings.FontItalic;
             ppFontSize = grid.PivotPanelSettings.FontSize;
             ppForeground = (grid.PivotPanelSettings.Foreground).ColorToString();
+        }
+
+        /// <summary>
+        /// Copies the s fields from SelectionSettings and the t fields from ToolboxSettings.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CopySelectionAndToolboxValues(RiaOLAPControl grid)
+        {
             sBackground = (grid.SelectionSettings.Background).ToClientBrush();
             sBorderBrush = (grid.SelectionSettings.BorderBrush).ColorToString();
             // The toolbox hot-button background is converted as a color string, not as a brush,
@@ -552,6 +602,14 @@
             tBackground = (grid.ToolboxSettings.Background).ToClientBrush();
             tBorderBrush = (grid.ToolboxSettings.BorderBrush).ColorToString();
             tHotButtonBackground = (grid.ToolboxSettings.HotButtonBackground).ColorToString();
+        }
+
+        /// <summary>
+        /// Copies the g fields that every kind of grid settings supplies.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CopyGridValues(InternalGridSettings gridSettings)
+        {
             gBackground = (gridSettings.Background).ToClientBrush();
             gBorderBrush = (gridSettings.BorderBrush).ColorToString();
             // Level cell and member cell values are copied for any kind of grid settings, before
@@ -568,53 +626,52 @@
             gMemberCellFontItalic = gridSettings.MemberCellFontItalic;
             gMemberCellFontSize = gridSettings.MemberCellFontSize;
             gMemberCellForeground = (gridSettings.MemberCellForeground).ColorToString();
-            // Only GridSettings supplies total and data cell values. A settings object of another
-            // type leaves those fields at their initializers.
-            if (gridSettings is GridSettings)
-            {
-                GridSettings gridSettings2 = (GridSettings)gridSettings;
-                // Total member and total data values are copied in full, with brush, border, bold,
-                // italic, size and foreground for each.
-                gTotalMemberCellBackground = (gridSettings2.TotalMemberCellBackground).ToClientBrush();
-                gTotalMemberCellBorderBrush = (gridSettings2.TotalMemberCellBorderBrush).ColorToString();
-                gTotalMemberCellFontBold = gridSettings2.TotalMemberCellFontBold;
-                gTotalMemberCellFontItalic = gridSettings2.TotalMemberCellFontItalic;
-                gTotalMemberCellFontSize = gridSettings2.TotalMemberCellFontSize;
-                gTotalMemberCellForeground = (gridSettings2.TotalMemberCellForeground).ColorToString();
-                gTotalDataCellBackground = (gridSettings2.TotalDataCellBackground).ToClientBrush();
-                gTotalDataCellBorderBrush = (gridSettings2.TotalDataCellBorderBrush).ColorToString();
-                gTotalDataCellFontBold = gridSettings2.TotalDataCellFontBold;
-                gTotalDataCellFontItalic = gridSettings2.TotalDataCellFontItalic;
-                gTotalDataCellFontSize = gridSettings2.TotalDataCellFontSize;
-                gTotalDataCellForeground = (gridSettings2.TotalDataCellForeground).ColorToString();
-                // Data cell font values are set only in this branch. The chart branch below
-                // replaces only the data cell background and border.
-                gDataCellBackground = (gridSettings2.DataCellBackground).ToClientBrush();
-                gDataCellBorderBrush = (gridSettings2.DataCellBorderBrush).ColorToString();
-                gDataCellFontBold = gridSettings2.DataCellFontBold;
-                gDataCellFontItalic = gridSettings2.DataCellFontItalic;
-                gDataCellFontSize = gridSettings2.DataCellFontSize;
-                gDataCellForeground = (gridSettings2.DataCellForeground).ColorToString();
-            }
-
-            // This test runs after the GridSettings branch. If both type tests matched, the chart
-            // cell background and border would overwrite the data cell values set above.
-            if (gridSettings is ChartSettings)
-            {
-                ChartSettings chartSettings = (ChartSettings)gridSettings;
-                // Chart cells reuse the gDataCell background and border fields, so the client sees
-                // chart cells through the same fields as data cells.
-                gDataCellBackground = (chartSettings.ChartCellBackground).ToClientBrush();
-                gDataCellBorderBrush = (chartSettings.ChartCellBorderBrush).ColorToString();
-                // Axis values are copied only from ChartSettings; for other settings they stay at
-                // bold false, italic false and size 11.0.
-                gAxisBackground = (chartSettings.AxisBackground).ToClientBrush();
-                gAxisBorderBrush = (chartSettings.AxisBorderBrush).ColorToString();
-                gAxisFontBold = chartSettings.AxisFontBold;
-                gAxisFontItalic = chartSettings.AxisFontItalic;
-                gAxisFontSize = chartSettings.AxisFontSize;
-                gAxisForeground = (chartSettings.AxisForeground).ColorToString();
-            }
+        }
+
+        /// <summary>
+        /// Copies the total member, total data and data cell values, which only GridSettings has.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CopyTotalAndDataCellValues(GridSettings gridSettings)
+        {
+            gTotalMemberCellBackground = (gridSettings.TotalMemberCellBackground).ToClientBrush();
+            gTotalMemberCellBorderBrush = (gridSettings.TotalMemberCellBorderBrush).ColorToString();
+            gTotalMemberCellFontBold = gridSettings.TotalMemberCellFontBold;
+            gTotalMemberCellFontItalic = gridSettings.TotalMemberCellFontItalic;
+            gTotalMemberCellFontSize = gridSettings.TotalMemberCellFontSize;
+            gTotalMemberCellForeground = (gridSettings.TotalMemberCellForeground).ColorToString();
+            gTotalDataCellBackground = (gridSettings.TotalDataCellBackground).ToClientBrush();
+            gTotalDataCellBorderBrush = (gridSettings.TotalDataCellBorderBrush).ColorToString();
+            gTotalDataCellFontBold = gridSettings.TotalDataCellFontBold;
+            gTotalDataCellFontItalic = gridSettings.TotalDataCellFontItalic;
+            gTotalDataCellFontSize = gridSettings.TotalDataCellFontSize;
+            gTotalDataCellForeground = (gridSettings.TotalDataCellForeground).ColorToString();
+            // Data cell font values are set only here. CopyChartValues replaces only the data cell
+            // background and border.
+            gDataCellBackground = (gridSettings.DataCellBackground).ToClientBrush();
+            gDataCellBorderBrush = (gridSettings.DataCellBorderBrush).ColorToString();
+            gDataCellFontBold = gridSettings.DataCellFontBold;
+            gDataCellFontItalic = gridSettings.DataCellFontItalic;
+            gDataCellFontSize = gridSettings.DataCellFontSize;
+            gDataCellForeground = (gridSettings.DataCellForeground).ColorToString();
+        }
+
+        /// <summary>
+        /// Copies the chart cell and axis values, which only ChartSettings has.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CopyChartValues(ChartSettings chartSettings)
+        {
+            // Chart cells reuse the gDataCell background and border fields, so the client sees
+            // chart cells through the same fields as data cells.
+            gDataCellBackground = (chartSettings.ChartCellBackground).ToClientBrush();
+            gDataCellBorderBrush = (chartSettings.ChartCellBorderBrush).ColorToString();
+            gAxisBackground = (chartSettings.AxisBackground).ToClientBrush();
+            gAxisBorderBrush = (chartSettings.AxisBorderBrush).ColorToString();
+            gAxisFontBold = chartSettings.AxisFontBold;
+            gAxisFontItalic = chartSettings.AxisFontItalic;
+            gAxisFontSize = chartSettings.AxisFontSize;
+            gAxisForeground = (chartSettings.AxisForeground).ColorToString();
         }
     }
 
